An administrator who wants a colleague to look at one particular error cannot send a link to it. The admin error details page fills its detail boxes only when a grid row is selected, so the colleague has to find the portal, the date and the row by hand.

Let the page accept an `errorId` query string value and open on that error: details filled in, both date pickers on its day, its row marked if it is on the first grid page. If the error is not in the selected portal, say so, and open it once the right portal is chosen. Without the value, the page should work as before.

The detail boxes on this page have one way of being filled: the selection handler looks up an error and, if it finds one, copies its stack trace, message, path and inner message into four text boxes. That is fine for someone browsing the grid, but it means an error can only be reached by clicking. The start-up code in OnInit calls the base and sets AllowHosts and AllowPortalAdmins, and takes no request for a particular error.

Two people discussing one failure therefore have to exchange a portal, a date and a description of a row. The error already has an id that the selection handler searches by, so the natural thing to put in a link is that id. I call the query string value errorId, because it matches the property and is easy to type into an address.

The first decision is when to act on the value. OnInit is too early: the portal selector and the pickers may not have their state yet. I override OnLoadComplete instead, which ASP.NET runs after every control has loaded, and act only when IsPostBack is false. By then the portal selector has probably settled on its initial portal; that is worth checking in a running page, since the lookup depends on SelectedPortalId.

The second decision is scope. The grid belongs to the selected portal, so a linked error should too; otherwise the boxes would describe an error that the list beside them can never contain. The lookup therefore matches both the id and the selected portal. When nothing matches, the message box says that the linked error was not found in the selected portal, which stays true whether the id is wrong or the error lives elsewhere.

That leaves the administrator who can see several portals. The page opens on whichever portal the selector starts with, so a link to an error in another portal would fail every time if it were tried only once. I considered switching the selector to the error's portal, but nothing I work with here shows that it can be set from code. Remembering the wanted id and trying again when the portal changes needs only what the page already has.

The id is kept in ViewState through a small private property, PendingErrorId, with Guid.Empty meaning that there is nothing left to open. I prefer that to rereading the query string on each portal change. The query string usually survives postbacks, so rereading it would drag the user back to the linked error every time they returned to its portal, overwriting dates picked since. With a pending id, the link is followed successfully at most once.

Something has to clear that id. Showing any error does it, whether it came from the link or from a row the user clicked, because at that point the user is looking at something concrete. Pressing the show errors button does it as well, since a search of one's own replaces the link. In that case the message box can hold only the not-found notice or nothing, because displayed details would already have cleared the id, so emptying it there loses no real error text.

For the dates, I move both pickers to the day of the error. Leaving them alone might still list the error, but possibly many pages down. The order matters: the start date handler sets UxEndDate.MinDate to the chosen start, so a user who picked a late start date and then switched portal may have an end picker that refuses an earlier day. I clear the end date, lower or raise MinDate to the new day, and only then select it. The start picker is set directly.

After that the grid goes to its first page and rebinds, and I look through the rows for the one with the linked id and mark it as selected. On a day with more errors than fit on one page the row may sit further on; the boxes are still filled, and only the highlight is absent. Working out the right page would mean repeating the grid's own paging arithmetic, which seems too much for a highlight.

Filling the boxes is now needed in two places, so I move that code into ShowErrorDetails and let the selection handler call it. The texts are the same as today, including "No inner error" when the inner message is null or empty. The one addition is that it clears the pending id. A second copy of the assignments would be shorter to introduce but would drift as soon as a box is added.

Take a link with errorId set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, for an error in the selected portal logged on 5 March 2014 at 14:20. Under the present start-up code nothing acts on the value, and the boxes wait for a row to be selected. Under the new code the boxes carry that error, both pickers read 5 March 2014, and the grid is reloaded on its first page for that day. If the same error belongs to a second portal, the notice appears first, and choosing that portal opens the error.

Now take errorId set to abc, or no value at all. Guid.TryParse returns false for both, so no id is stored and no lookup happens, and the first request continues as it does now. An all-zero id parses but equals Guid.Empty, so OpenPendingError returns false before touching the database. In the portal handler a false result always leads to the plain Rebind that is there today, so an ordinary portal switch gives the same reload as before.

Compatibility is simple to reason about. Every handler keeps its name and signature, so whatever markup binds to them is unaffected, and the new members are private apart from the protected override. Another error details page in the program declares its own LoadErrors and grid handlers under the same names, and it does not need to change. If that page should accept links as well, that is a separate decision.

Tests should pin down the link's life cycle. A matching id fills the boxes and sets both dates; an id from another portal shows the notice and leaves the dates alone; switching to the right portal then opens it; switching away and back does not open it again. One case should press the show errors button while the notice is up and confirm that a later portal switch only reloads the grid. Another should start with an end picker whose MinDate is later than the linked day.

@@ -16,6 +16,15 @@
     #region Protected Properties
 
     /// <summary>
+    /// Gets or sets the id of the linked error still to be opened. It is empty when there is none.
+    /// </summary>
+    private Guid PendingErrorId
+    {
+        get { return (Guid)(ViewState["PendingErrorId"] ?? Guid.Empty); }
+        set { ViewState["PendingErrorId"] = value; }
+    }
+
+    /// <summary>
     /// Gets the profile.
     /// </summary>
     protected new ProfileCommon Profile
@@ -55,13 +64,36 @@
     }
 
     /// <summary>
+    /// Raises the <see cref="E:LoadComplete" /> event and opens the error named by the errorId
+    /// query string value, if there is one.
+    /// </summary>
+    /// <param name="e">An <see cref="T:System.EventArgs"></see> object that contains the event data.</param>
+    protected override void OnLoadComplete(EventArgs e)
+    {
+        base.OnLoadComplete(e);
+        if (!IsPostBack)
+        {
+            var errorId = Guid.Empty;
+            if (Guid.TryParse(Request.QueryString["errorId"], out errorId))
+            {
+                PendingErrorId = errorId;
+                OpenPendingError();
+            }
+        }
+    }
+
+    /// <summary>
     /// Handles the OnSelectionChanged event of the PortalSelector.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="Zalrivex.Skyline.Web.Controls.SelectionChangedEventArgs" /> instance containing the event data.</param>
     protected void PortalSelector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        UxGridErrors.Rebind();
+        // A linked error that was not in the previous portal may be in this one.
+        if (!OpenPendingError())
+        {
+            UxGridErrors.Rebind();
+        }
     }
 
     /// <summary>
@@ -127,6 +159,77 @@
     }
 
     /// <summary>
+    /// Opens the pending linked error if it belongs to the selected portal.
+    /// </summary>
+    /// <returns>True if the error was opened and the grid reloaded; otherwise false.</returns>
+    private bool OpenPendingError()
+    {
+        var errorId = PendingErrorId;
+        if (errorId == Guid.Empty)
+        {
+            return false;
+        }
+        var portalId = SelectedPortalId;
+        using (var entities = new SkylineEntities())
+        {
+            var error = entities.ErrorDetails
+                .Where(ed => ed.ErrorId == errorId && ed.PortalId == portalId)
+                .FirstOrDefault();
+
+            if (error == null)
+            {
+                // The id stays pending, so choosing another portal tries the link again.
+                UxTextBoxErrorMessage.Text = "The linked error was not found in the selected portal";
+                return false;
+            }
+            ShowErrorDetails(error);
+            SelectDay(error.DateTime);
+        }
+        UxGridErrors.CurrentPageIndex = 0;
+        UxGridErrors.Rebind();
+        foreach (GridDataItem item in UxGridErrors.Items)
+        {
+            var itemId = Guid.Empty;
+            if (Guid.TryParse(item["ErrorId"].Text, out itemId) && itemId == errorId)
+            {
+                item.Selected = true;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets both date pickers to the day of the given time.
+    /// </summary>
+    private void SelectDay(DateTime? time)
+    {
+        if (time != null)
+        {
+            var day = time.Value.Date;
+            UxStartDate.SelectedDate = day;
+            // MinDate may still be later than this day, so it is moved before the day is selected.
+            UxEndDate.SelectedDate = null;
+            UxEndDate.MinDate = day;
+            UxEndDate.SelectedDate = day;
+        }
+    }
+
+    /// <summary>
+    /// Shows the error in the detail boxes. A linked error is no longer pending after that.
+    /// </summary>
+    private void ShowErrorDetails(ErrorDetails error)
+    {
+        PendingErrorId = Guid.Empty;
+        UxTextBoxStackTrace.Text = error.StackTrace;
+        UxTextBoxErrorMessage.Text = error.ErrorMessage;
+        UxTextBoxErrorPage.Text = error.ErrorPath;
+        // A placeholder is shown so an empty inner error box is not mistaken for a missing load.
+        UxTextBoxInnerError.Text = string.IsNullOrEmpty(error.InnerMessage)
+            ? "No inner error"
+            : error.InnerMessage;
+    }
+
+    /// <summary>
     /// Handles the OnNeedDataSource event of the UxGridErrors control.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
@@ -161,19 +264,7 @@
 
                     if (error != null)
                     {
-                        UxTextBoxStackTrace.Text = error.StackTrace;
-                        UxTextBoxErrorMessage.Text = error.ErrorMessage;
-                        UxTextBoxErrorPage.Text = error.ErrorPath;
-                        if (!string.IsNullOrEmpty(error.InnerMessage))
-                        {
-                            UxTextBoxInnerError.Text = error.InnerMessage;
-                        }
-                        else
-                        {
-                            // A placeholder is shown so an empty inner error box is not mistaken
-                            // for a missing load.
-                            UxTextBoxInnerError.Text = "No inner error";
-                        }
+                        ShowErrorDetails(error);
                     }
                 }
             }
@@ -204,6 +295,12 @@
     /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
     protected void UxButtonShowErrors_Click(object sender, EventArgs e)
     {
+        // The user's own search replaces a link that could not be opened, and clears its notice.
+        if (PendingErrorId != Guid.Empty)
+        {
+            PendingErrorId = Guid.Empty;
+            UxTextBoxErrorMessage.Text = string.Empty;
+        }
         // Rebind raises NeedDataSource, which reloads the errors using the current dates and
         // portal.
         UxGridErrors.Rebind();
